When a search on the people screen finds no one, the page shows one plain sentence and nothing to do next. The person may well be in the other list, yet the reader has to work out that changing tabs carries the search along, or empty the box by hand. A search with no match should offer to look for the same text in the other list, unless that list is already known to have no match, and to clear the search. Escape in a filled search box should clear it too. Clearing should bring back the full list without the typing pause.

The no-match branch of DrawEmpty centres one text block, such as "No one called “ann” in your followers.", adds it to _list and stops. The sentence is accurate, but it is a dead end. The page already holds what a reader would want next, because Pick carries the trimmed text of the search box into the tab it opens. Nothing on the empty screen says so, and the only way back to the whole list is to delete the text by hand.

I want two buttons under the sentence. One opens the other tab with the same search, the other clears the search. The first needs no new behaviour beneath it: Pick sets the tab, changes the placeholder, draws, and loads the list unless it is Ready and already holds that text. Calling Pick keeps one route between tabs, so the button and the tab strip cannot drift apart.

For the wording I can reuse what exists. Prompt chooses between "Search who you follow" and "Search followers" by the open tab, and each of those reads equally well as a button leading to the tab it names. I only need the choice to take a tab as its argument, with Prompt passing _tab. "Clear search" is the one new text, and it probably needs an entry wherever the translations for Lang.T are kept.

The offer should not send anyone in circles. If "ann" finds no one among followers and then no one among the followed, a button back to followers would only show the first empty result again. So the offer is withheld when the other list is Ready, its Query equals this list's Query and its People count is zero. All three must hold. A list that failed, is still loading or was searched with other text has not answered this question, and it stays on offer.

Clearing needs more care, because today the debounce lives entirely inside the TextChanged handler. That handler cancels _typing, waits 300 milliseconds, reads the trimmed text and loads if the list's Query differs. Setting the box to an empty string from a button would work through the same handler, but with a pause meant for someone still typing. A pressed button or Escape is a finished decision, so it should act at once.

I therefore move the body of the handler into a method that takes the pause. Typing passes 300 and clearing passes 0. The alternative is to call LoadAsync("") straight from the button, but then a keystroke still inside its pause is not cancelled, and the comparison with Query is written twice. Another is to skip the pause whenever the box is empty, but that changes ordinary typing: someone who backspaces to nothing and starts another word would cause an extra request in between. With the pause as an argument, typing keeps its present timing.

Setting Text in code also raises TextChanged, and in this framework that can arrive after the assignment returns. If it comes late, the typing path starts its own 300 millisecond wait and then compares an empty string with List.Query. That ends quietly provided LoadAsync records the query when it starts, which it probably does, since the comparison in Pick leans on the same thing; it is worth checking. If the event comes synchronously, the immediate search cancels it. The worst case is one repeated request for the full list.

Take "ann" typed on Followers with no match, while Following has not been loaded. Under the present lines the panel holds the sentence alone. Under the new ones it holds the sentence, "Search who you follow" and "Clear search". Pressing the first opens Following and loads it with "ann". If that is empty too, its panel shows the sentence and "Clear search" only, because Followers is Ready with "ann" and no people. Pressing "Clear search" there loads Following with an empty query, and a later return to Followers reloads it, since "ann" no longer matches the empty box.

Escape in the search box does the same as the clear button, but only when there is text. With "ann" in the box the key is marked handled and the search goes. In an empty box the key is passed on untouched, so anything around the page that listens for Escape still gets it. A box with only spaces is emptied, yet it causes no request when the list already holds the empty query, because the text is trimmed before the comparison.

Focus matters for the clear button, as a redraw clears _list and the pressed button disappears with it. Putting focus in the search box gives keyboard users a sensible place to land, ready to type another name. For Escape the focus is already there, so the same call does no harm.

Two small things follow. Pick becomes awaitable, so the new button can hand over its load as a task, and its early return and its reload condition stay as they are. Apply already works out which list is the other one, and DrawEmpty now needs the same answer, so I give that choice one home and use it in both. The host opens this page on either Followers or Following, so neither tab may be assumed to come first, and deriving the other list from Kind works for both.

A test should pin down that an unmatched search offers the other list when it is unread, failed or searched with other text, and does not offer it when it is Ready and empty for the same query. It should check that following the offer keeps the text, that clearing during a pending keystroke never searches the abandoned text, and that typing still waits its 300 milliseconds. Escape deserves two cases, one with text in the box and one without, the second confirming that the key is left unhandled.

@@ -3,7 +3,8 @@
  * from their state. Draw is the only render path: it rebuilds the tab strip and the list panel
  * from the open list's phase, people, paging flags and query. It runs whenever either list raises
  * Changed, when the page loads and when a tab is picked. Typing is debounced through one shared
- * cancellation source, so only the last text is searched. Row actions go through Ask and Apply,
+ * cancellation source, so only the last text is searched; clearing the box skips the pause. A
+ * search that finds no one offers the other list and a way to clear it. Row actions go through Ask and Apply,
  * and a change that succeeds reloads the other list if it was already loaded.
  */
 using System;
@@ -17,6 +18,7 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
 using CalneTo.App.Shell;
 using CalneTo.App.Shop;
 using CalneTo.Core.Community.People;
@@ -66,14 +68,21 @@
     private SocialList _tab;
     private readonly TextBox _search;
     /// <summary>
-    /// The pending debounce for the latest keystroke; the next keystroke cancels it.
+    /// The pending debounce for the latest keystroke; the next keystroke, or clearing the search,
+    /// cancels it.
     /// </summary>
     private CancellationTokenSource? _typing;
     private readonly StackPanel _list = new() { Spacing = 12 };
 
-    private string Prompt => _tab == SocialList.Following ? Lang.T("Search who you follow") : Lang.T("Search followers");
-
-    private void Pick(SocialList tab)
+    private string Prompt => PromptFor(_tab);
+
+    /// <summary>The search prompt of a tab; it also words the button that leads there.</summary>
+    private static string PromptFor(SocialList tab) => tab == SocialList.Following ? Lang.T("Search who you follow") : Lang.T("Search followers");
+
+    /// <summary>The list behind the tab that the given list is not on.</summary>
+    private PeopleList Other(PeopleList list) => list.Kind == SocialList.Followers ? _following : _followers;
+
+    private async Task Pick(SocialList tab)
     {
         if (_tab == tab) return;
         _tab = tab;
@@ -82,7 +91,7 @@
         // Reloads only when the list isn't Ready or was last searched with other text. For
         // example, typing "ann" on Followers and then switching to Following loads Following with
         // "ann". Switching back reuses Followers if it still holds "ann".
-        if (List.State != PeopleList.Phase.Ready || List.Query != _search.Text.Trim()) List.LoadAsync(_search.Text.Trim());
+        if (List.State != PeopleList.Phase.Ready || List.Query != _search.Text.Trim()) await List.LoadAsync(_search.Text.Trim());
     }
 
     /// <summary>The search box above the list.</summary>
@@ -96,19 +105,41 @@
             Background = Theme.Get("SXSunkBrush"), BorderThickness = new(0),
         }, Theme.Get("SXSunkBrush")); Kit.State(box, "TextControlBackgroundPointerOver", Theme.Get("SXSunkBrush")); Kit.State(box, "TextControlBorderBrushFocused", Theme.Get("SXBrandBrush")); Kit.State(box, "TextControlForegroundFocused", Theme.Get("SXTextBrush"));
         AutomationProperties.SetName(box, Prompt);
-        box.TextChanged += async (_, _) =>
-        {
-            _typing?.Cancel();
-            var cts = _typing = new();
-            // A short pause, then one question — and the one typed last.
-            try { await Task.Delay(300, cts.Token); } catch (TaskCanceledException) { return; }
-            // The text is read after the pause, not when the event fired, and it is trimmed.
-            // Adding only a trailing space therefore matches the current query and sends no
-            // request.
-            var now = box.Text.Trim();
-            if (List.Query != now) await List.LoadAsync(now);
+        // A short pause, then one question — and the one typed last.
+        box.TextChanged += async (_, _) => await SearchAsync(300);
+        // Escape leaves the search. In an empty box there is nothing to leave, so the key is
+        // passed on.
+        box.KeyDown += async (_, e) =>
+        {
+            if (e.Key != VirtualKey.Escape || box.Text.Length == 0) return;
+            e.Handled = true;
+            await ClearSearch();
         };
         return box;
+    }
+
+    /// <summary>
+    /// Searches the open list for the box's text after a pause in milliseconds,
+    /// in place of any search still waiting.
+    /// </summary>
+    private async Task SearchAsync(int pause)
+    {
+        _typing?.Cancel();
+        var cts = _typing = new();
+        try { await Task.Delay(pause, cts.Token); } catch (TaskCanceledException) { return; }
+        // The text is read after the pause, not before it, and it is trimmed. Adding only a
+        // trailing space therefore matches the current query and sends no request.
+        var now = _search.Text.Trim();
+        if (List.Query != now) await List.LoadAsync(now);
+    }
+
+    /// <summary>Empties the search box and brings the whole list back at once.</summary>
+    private Task ClearSearch()
+    {
+        _search.Text = "";
+        // The button that was pressed goes away with the next Draw, so focus moves to the box.
+        _search.Focus(FocusState.Programmatic);
+        return SearchAsync(0);
     }
 
     private void Draw()
@@ -148,7 +179,7 @@
 
     /// <summary>
     /// The empty list: a welcome when nothing was searched, and a plain line
-    /// when a search finds no one.
+    /// when a search finds no one, with the ways on from there below it.
     /// </summary>
     private void DrawEmpty(PeopleList list)
     {
@@ -159,6 +190,19 @@
         none.HorizontalAlignment = HorizontalAlignment.Center;
         none.Margin = new(0, 24, 0, 0);
         _list.Children.Add(none);
+        // The same text may well match in the other list, and Pick carries it over. The offer is
+        // left out when that list has already answered this very search with no one.
+        var other = Other(list);
+        var knownEmpty = other.State == PeopleList.Phase.Ready && other.Query == list.Query && other.People.Count == 0;
+        if (!knownEmpty)
+        {
+            var look = ShopKit.Sx(PromptFor(other.Kind), ShopKit.Look.Ghost, () => Pick(other.Kind));
+            look.HorizontalAlignment = HorizontalAlignment.Center;
+            _list.Children.Add(look);
+        }
+        var clear = ShopKit.Sx(Lang.T("Clear search"), ShopKit.Look.Ghost, () => ClearSearch());
+        clear.HorizontalAlignment = HorizontalAlignment.Center;
+        _list.Children.Add(clear);
     }
 
     private void DrawTabs()
@@ -227,7 +271,7 @@
         // may make them a friend, and you may follow someone who already follows
         // you. If the other list has been read, it can no longer be right, so it
         // is refreshed rather than shown stale.
-        var other = list.Kind == SocialList.Followers ? _following : _followers;
+        var other = Other(list);
         // Only a Ready list reloads, keeping its own last query. A list in any other phase is left
         // as it is.
         if (other.State == PeopleList.Phase.Ready) await other.LoadAsync(other.Query);
